Four-byte fields in received tachograph packets come out negative when their first byte is 0x80 or higher. The date and time, odometer and trip are affected in TimeDateSpeedOdoData packets, and so is the BCD odometer in Gmt180TimeDateSpeedOdoData packets. That last case begins as soon as the leading BCD digit is 8 or 9. Every multi-byte field should reach TachoAgnosticSerialData as the unsigned value the packet carries, with byte order and width handled the same way in all layouts. Fields that already decode correctly must keep their values and scaling, and callers of Parse should need no change.

The trouble sits in how the four-byte fields are put together. For TimeDateSpeedOdoData the date expression ends in rawData[0][2] << 24, and the odometer and trip expressions do the same with bytes 12 and 16. A byte in C# is promoted to int before a shift, so the shift happens in 32 signed bits. Once the byte is 0x80 or more, its top bit lands in the sign position. The result is stored in completedParsedData, which is a long, but by then the int is already negative and the widening only carries the sign along.

The GMT180 odometer is written in another style and has the same fault. It assigns rawData[0][15] << 24 to completedParsedData and then adds the three lower bytes one at a time. The additions are done in long, which looks safe, but the first shift is still an int shift. So the most significant byte arrives negative and the remaining additions cannot repair it.

This odometer is the case I care about most, because it is the easiest to reach. The value is packed BCD, so the first byte holds the two leading digits, and any reading whose first digit is 8 or 9 sets the top bit. Take bytes 15 to 18 as 90 00 12 34. Today the first line yields -1879048192, the others add 0, 4608 and 52, and SetBcdOdometer receives -1879043532. It should receive 0x90001234, which is 2415923764. Whatever the setter does to pull digits out, a negative number is a poor thing to hand it.

The plain binary fields need larger values before they fail, but the arithmetic is just as wrong. An odometer sent as 80 00 00 00 becomes -2147483648 and, after the division by 200, -10737418.24. The right result is 10737418.24. For the date, the same four bytes give SetDateTime -2147483648 in place of 2147483648. If that field counts seconds from 1970, which is probably so, the boundary falls in January 2038, and every later date would be read as one far in the past.

The smallest repair would be a cast to long on the four shifts that matter. I decide against stopping there. The byte arithmetic is spelled out separately for each field, in at least three styles: big-endian with OR, big-endian with repeated addition, and little-endian with OR. The fault appears in two of those styles, which tells me the repetition is what lets it in. A cast in four places leaves the next four-byte field free to make the same mistake, and a reader still has to check index order against shift width on every line.

So I want one place that knows how to combine bytes. CombineBigEndian takes the bytes in the order they arrive, starts from a long zero, and for each byte shifts the running value left by eight and ORs the byte in. Because the running value is a long from the start, no shift ever touches a 32-bit sign. Four bytes can only give 0 to 4294967295. With params the same method serves two-byte and four-byte fields, and the indices at the call sites read upwards, 2, 3, 4, 5, instead of backwards as they do now.

Two of the layouts also carry a little-endian pair in bytes 5 and 6 for the speed DIL setting. CombineLittleEndian takes the low byte and the high byte by name and passes them to the big-endian method the other way round. Keeping it separate makes the byte order visible at the call. A flag argument on one method would hide it, and the mixture of orders in this protocol is exactly what a reader needs to notice.

The RSL speed is the third shape: a little-endian pair of which only eleven bits count. Today the high byte is shifted and masked with 0x700 before being joined to the low byte, once with bytes 11 and 12 and once with bytes 10 and 11. CombineRslSpeed joins the pair and masks the result with 0x7FF. The two are equivalent, since the low byte is joined after the 0x700 mask today and passes untouched through 0x7FF. Bytes 0xFF and 0xFF give 2047 both ways, and 0x34 with 0x12 gives 0x234 both ways.

I pass individual bytes to these methods, not the packet and an offset. The expression rawData[0] is indexed and handed to setters throughout, and giving the helpers a container parameter would tie them to its exact type for no real gain. Passing bytes also means nothing is copied or touched ahead of time. Each field is still read just before its own setter, so a packet that is too short still fails at the same field, with the same earlier fields already set. I leave that behaviour alone, because it is a different question from decoding the bytes.

With the helpers in place completedParsedData has no job left. It is one variable reused for every multi-byte field in every layout, and its only purpose is to hold a half-finished value between two lines. Passing each result straight into its setter removes the chance of sending a stale one. The setters that take the combined value unscaled still receive a long, so overload resolution stays where it is, and the scaled ones still receive a double through the same cast and the same divisors: 256, 200 and 8. The one-byte speed in the NDS and data-rate layouts goes directly through Convert.ToDouble. The detour through Convert.ToUInt16 adds nothing, since a byte of 60 is 60 either way.

The two-byte big-endian fields never had the sign problem, because a byte shifted by eight stays well inside an int. Speed from 0x1A 0x80 is 6784 and then 26.5, before and after. Engine speed from 0x2E 0xE0 is 12000 and then 1500. I move them onto the helper anyway so that the layouts share one rule, and these values serve as a check that the move is neutral.

One case needs a look outside these lines. Four bytes of FF give -1 today, so the trip becomes -0.005; afterwards it becomes 21474836.475. If some setter or screen treats a negative reading as meaning "not available", it relies on the faulty sign and has to be revisited. I think that is unlikely, but SetDateTime, SetOdometer, SetTrip and SetBcdOdometer should be checked for it. SetBcdOdometer should also be checked for narrowing its argument back to an int, which would undo the repair. Callers of Parse are unaffected in form: SerialDataTestModel passes the packet, its data by ref and the cancellation source, and that signature does not move.

Tests should pin the boundary on both sides. For TimeDateSpeedOdoData, an odometer of 7F FF FF FF and one of 80 00 00 00 should come out as 10737418.235 and 10737418.24, so the reading keeps rising across the point where it used to turn negative. The trip deserves the same pair, because its bytes are listed separately and an index slip there would go unnoticed otherwise. For the GMT180 odometer, 79 99 99 99 and 80 00 00 00 form the natural pair, with 90 00 12 34 as a case whose four bytes are not all alike.

The remaining tests guard the parts that should not move. A speed DIL pair of 0x34 then 0x12 must still give 0x1234, which catches swapped arguments, and an RSL pair of 0xFF and 0xFF must give 2047 in both layouts that carry it. I would use distinct values in neighbouring bytes for all of these, because the realistic mistake in this kind of rewrite is a wrong index, and a packet full of equal bytes would hide it. The comments beside the fields keep their worked examples, with the high-bit cases added for the date and the BCD odometer, so the reason for working in a long stays next to the fields it protects.

@@ -3,7 +3,9 @@
  * byte offsets and scaling by the packet's data type. Parse records the type, stops on unknown
  * data, checks for cancellation once, then runs independent if-blocks. A
  * Gmt180TimeDateSpeedOdoData packet matches two of these blocks: the shared NDS/GMT180 block and
- * the GMT180 odometer block. Only the first element of ReceivedData is read.
+ * the GMT180 odometer block. Only the first element of ReceivedData is read. Fields wider than
+ * one byte are put together by the Combine methods at the end of the class. They build the value
+ * in a long, so every such field comes out unsigned, whatever its top bit is.
  */
 using System;
 using System.Linq;
@@ -43,35 +45,27 @@
                 var rawData = recData.ReceivedData.ToArray();
 
                 // there are more than one pieces of datatypes to parse from the datapacket
-                long completedParsedData;
                 if (recData.DataType == EnumSerialDataType.TimeDateSpeedOdoData)
                 {
                     // Bytes 2 to 5 are assembled big-endian, most significant byte first. For
-                    // example, 00 00 01 00 gives 256.
-                    completedParsedData = rawData[0][5] | (rawData[0][4] << 8) | (rawData[0][3] << 16) | (rawData[0][2] << 24);
-                    tachoSerialData.SetDateTime(completedParsedData);
+                    // example, 00 00 01 00 gives 256 and 80 00 00 00 gives 2147483648.
+                    tachoSerialData.SetDateTime(CombineBigEndian(rawData[0][2], rawData[0][3], rawData[0][4], rawData[0][5]));
                     tachoSerialData.SetWorkingStates(rawData[0][6]);
                     tachoSerialData.SetDriver1State(rawData[0][7]);
                     tachoSerialData.SetDriver2State(rawData[0][8]);
                     tachoSerialData.SetTachoState(rawData[0][9]);
-                    completedParsedData = rawData[0][11] | (rawData[0][10] << 8);
                     // Speed is sent in 1/256 units. For example, bytes 0x1A 0x80 give 6784, which
                     // becomes 26.5.
-                    tachoSerialData.SetSpeed((double)completedParsedData / 256);
-                    completedParsedData = rawData[0][15] | (rawData[0][14] << 8) | (rawData[0][13] << 16) | (rawData[0][12] << 24);
+                    tachoSerialData.SetSpeed((double)CombineBigEndian(rawData[0][10], rawData[0][11]) / 256);
                     // Odometer and trip are both divided by 200. For example, a raw 200000 becomes
                     // 1000.
-                    tachoSerialData.SetOdometer((double)completedParsedData / 200);
-                    completedParsedData = rawData[0][19] | (rawData[0][18] << 8) | (rawData[0][17] << 16) | (rawData[0][16] << 24);
-                    tachoSerialData.SetTrip((double)completedParsedData / 200);
-                    completedParsedData = rawData[0][21] | (rawData[0][20] << 8);
-                    tachoSerialData.SetKfactor(completedParsedData);
-                    completedParsedData = rawData[0][23] | (rawData[0][22] << 8);
+                    tachoSerialData.SetOdometer((double)CombineBigEndian(rawData[0][12], rawData[0][13], rawData[0][14], rawData[0][15]) / 200);
+                    tachoSerialData.SetTrip((double)CombineBigEndian(rawData[0][16], rawData[0][17], rawData[0][18], rawData[0][19]) / 200);
+                    tachoSerialData.SetKfactor(CombineBigEndian(rawData[0][20], rawData[0][21]));
                     // Engine speed is in eighths. For example, 0x2E 0xE0 is 12000, which becomes
                     // 1500.
-                    tachoSerialData.SetEngineSpeed((double)completedParsedData / 8);
-                    completedParsedData = rawData[0][25] | (rawData[0][24] << 8);
-                    tachoSerialData.SetSpeedAuthorised((double)completedParsedData / 256);
+                    tachoSerialData.SetEngineSpeed((double)CombineBigEndian(rawData[0][22], rawData[0][23]) / 8);
+                    tachoSerialData.SetSpeedAuthorised((double)CombineBigEndian(rawData[0][24], rawData[0][25]) / 256);
                     tachoSerialData.SetAdditionalInformation(rawData[0][26]);
 
                     // byte [1] is the data identifier - used to indicate how to use the remaining bytes that wont contain an updated datetime,odo,speedauth
@@ -104,23 +98,20 @@
                 if (recData.DataType == EnumSerialDataType.NdsTimeDateSpeedData || recData.DataType == EnumSerialDataType.Gmt180TimeDateSpeedOdoData)
                 {
                     // In this layout, speed is one unscaled byte, so 60 stays 60.
-                    completedParsedData = Convert.ToUInt16(rawData[0][1]);
-                    tachoSerialData.SetSpeed(Convert.ToDouble(completedParsedData));
+                    tachoSerialData.SetSpeed(Convert.ToDouble(rawData[0][1]));
                     tachoSerialData.SetRevs(rawData[0][2]);
                     tachoSerialData.SetDuty(rawData[0][3]);
                     tachoSerialData.SetFlags(rawData[0][4]);
                     // This value is little-endian, unlike the fields above. Byte 5 is low and byte
                     // 6 is high, so 0x34 then 0x12 gives 0x1234.
-                    completedParsedData = rawData[0][5] | (rawData[0][6] << 8);
-                    tachoSerialData.SetSpeedDilSetting(completedParsedData);
+                    tachoSerialData.SetSpeedDilSetting(CombineLittleEndian(rawData[0][5], rawData[0][6]));
                     tachoSerialData.SetPulsesPerEngineRev(rawData[0][7]);
                     tachoSerialData.SetRevsCalibration(rawData[0][8]);
                     tachoSerialData.SetRevsEvents(rawData[0][9]);
                     tachoSerialData.SetRslDilSwitch(rawData[0][10]);
                     // Only the low three bits of byte 12 are kept, which gives an 11-bit value.
                     // For example, 0xFF and 0xFF give 0x7FF, which is 2047.
-                    completedParsedData = rawData[0][11] | ((rawData[0][12] << 8) & 0x700);
-                    tachoSerialData.SetRslSpeed(completedParsedData);
+                    tachoSerialData.SetRslSpeed(CombineRslSpeed(rawData[0][11], rawData[0][12]));
                     // The distance counter is one byte in hundredths. For example, 150 becomes
                     // 1.5.
                     tachoSerialData.SetDistanceCounter((double)rawData[0][13] / 100);
@@ -132,20 +123,17 @@
                 {
                     // This layout matches the NDS one for bytes 1 to 6 but has no
                     // pulses-per-engine-rev byte. Every later field therefore sits one byte lower.
-                    completedParsedData = Convert.ToUInt16(rawData[0][1]);
-                    tachoSerialData.SetSpeed(Convert.ToDouble(completedParsedData));
+                    tachoSerialData.SetSpeed(Convert.ToDouble(rawData[0][1]));
                     tachoSerialData.SetRevs(rawData[0][2]);
                     tachoSerialData.SetDuty(rawData[0][3]);
                     tachoSerialData.SetFlags(rawData[0][4]);
-                    completedParsedData = rawData[0][5] | (rawData[0][6] << 8);
-                    tachoSerialData.SetSpeedDilSetting(completedParsedData);
+                    tachoSerialData.SetSpeedDilSetting(CombineLittleEndian(rawData[0][5], rawData[0][6]));
                     tachoSerialData.SetRevsCalibration(rawData[0][7]);
                     tachoSerialData.SetRevsEvents(rawData[0][8]);
                     tachoSerialData.SetRslDilSwitch(rawData[0][9]);
                     // The same 11-bit masking applies as in the NDS layout, but here the bytes are
                     // 10 and 11.
-                    completedParsedData = rawData[0][10] | ((rawData[0][11] << 8) & 0x700);
-                    tachoSerialData.SetRslSpeed(completedParsedData);
+                    tachoSerialData.SetRslSpeed(CombineRslSpeed(rawData[0][10], rawData[0][11]));
                 }
 
                 // GMT180 has its additional data for Time Date Speed and Odo Data
@@ -153,17 +141,55 @@
                 {
                     // This block runs after the shared NDS/GMT180 block for the same packet. Bytes
                     // 15 to 18 are combined big-endian, and the packed value is handed to
-                    // SetBcdOdometer to interpret.
-                    completedParsedData = rawData[0][15] << 24;
-                    completedParsedData += rawData[0][16] << 16;
-                    completedParsedData += rawData[0][17] << 8;
-                    completedParsedData += rawData[0][18];
-                    tachoSerialData.SetBcdOdometer(completedParsedData);
+                    // SetBcdOdometer to interpret. A leading digit of 8 or 9 sets the top bit, and
+                    // the value stays positive: 90 00 12 34 gives 0x90001234.
+                    tachoSerialData.SetBcdOdometer(CombineBigEndian(rawData[0][15], rawData[0][16], rawData[0][17], rawData[0][18]));
                     // ToArray passes a new copy of the whole packet, so the setter cannot alter
                     // rawData.
                     tachoSerialData.SetBcdDateTime(rawData[0].ToArray());
                 }
             }
         }
+
+        /// <summary>
+        /// This method will combine the bytes of one field, most significant byte first.
+        /// </summary>
+        /// <param name="bytes">The two or four bytes of the field, in the order they were received</param>
+        /// <returns>The unsigned value of the field; four bytes give 0 to 4294967295</returns>
+        private static long CombineBigEndian(params byte[] bytes)
+        {
+            // The running value is a long from the start. Shifting a byte left by 24 as an int
+            // would move its top bit into the sign position and make the whole field negative.
+            long value = 0;
+            foreach (var part in bytes)
+            {
+                value = (value << 8) | part;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// This method will combine the two bytes of a field that is sent low byte first.
+        /// </summary>
+        /// <param name="low">The byte received first</param>
+        /// <param name="high">The byte received second</param>
+        /// <returns>The unsigned value of the field</returns>
+        private static long CombineLittleEndian(byte low, byte high)
+        {
+            return CombineBigEndian(high, low);
+        }
+
+        /// <summary>
+        /// This method will combine the two bytes of the RSL speed, which is sent low byte first
+        /// and uses only the low three bits of the high byte.
+        /// </summary>
+        /// <param name="low">The byte received first</param>
+        /// <param name="high">The byte received second</param>
+        /// <returns>The 11-bit value, 0 to 2047</returns>
+        private static long CombineRslSpeed(byte low, byte high)
+        {
+            return CombineLittleEndian(low, high) & 0x7FF;
+        }
     }
 }
